Power module status only exposes its state as a raw number, so anyone who wants to know whether the module is charging, and from shore or solar power, must pick bits apart themselves. Let callers ask a status directly for its active charging sources. Existing implementations must keep compiling.

IPowerModuleDetailedStatusType declares State as a plain uint, and its comment says only "Gets or sets the state." Nothing there tells a caller that the number is a set of flags or which type explains it. To learn whether the module is charging, a caller has to find PowerModuleStateType, cast, and remember that charging has two independent bits, Ac_Charging and Solar_Charging. Testing only one of them quietly misses the other source.

The obvious place for the answer is a new member on the interface, but every implementing class would then have to supply it, and at least the Meanwell status class would probably stop compiling. Changing the type of State would be just as disruptive. A combined charging member in the enum is tempting too, but on a flags enum it can change how a value with both bits set prints. An extension method on the interface avoids all three: it needs only State, and it works for any implementation. I return the active sources rather than a bool, because comparing the result with none answers the yes/no question and the source is not lost.

Take a State with both Ac_Charging and Solar_Charging set along with some unrelated bit. Today the caller gets one uint holding all three; State still returns that, while GetChargingSources returns just the two charging flags combined. For a State of 0 the method returns zero, which is none. Bits that the enum does not define are masked away as well, so they cannot make a module look as if it is charging.

The comment on State should point to the flags type and to the new method, otherwise the raw number stays as opaque as before. That State carries PowerModuleStateType bits is my inference from the names, so it is worth checking against the code that fills it in. Tests should pin each source alone, both together, neither, and an unrelated bit next to one source.

@@ -27,7 +27,8 @@
         PowerModuleFaultsType FaultDetail { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state, a combination of <see cref="PowerModuleStateType"/> flags.
+        /// See <see cref="PowerModuleDetailedStatusExtensions.GetChargingSources"/> for the charging part.
         /// </summary>
         uint State { get; set; }
 
@@ -71,6 +72,24 @@
 
     }
 
+    /// <summary>
+    /// Answers questions about the state of a power module
+    /// </summary>
+    [ComVisible(false)]
+    public static class PowerModuleDetailedStatusExtensions
+    {
+        /// <summary>
+        /// Gets the sources the power module is charging from
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>Ac_Charging, Solar_Charging, both combined, or none when not charging</returns>
+        public static PowerModuleStateType GetChargingSources(this IPowerModuleDetailedStatusType status)
+        {
+            const PowerModuleStateType sources = PowerModuleStateType.Ac_Charging | PowerModuleStateType.Solar_Charging;
+            return (PowerModuleStateType)status.State & sources;
+        }
+    }
+
 
 
     /// <summary>
